When something goes wrong on the WeChat attendance and leave pages, the server keeps no record. A failure reaches the user as a bare message and its type and stack are lost. An absent BaiDuMapKey setting looks like a generic null error, and a blank page, a missing attendance scheme or a redirect to NoSignPage leaves no trace. Please make these cases diagnosable from server-side tracing, with the action, the user where known and the relevant inputs. Routine events should stay quiet unless verbosity is raised. What users see must not change, and tracing trouble must never break a page.

Every catch block I am about to touch does the same thing: it hands ex.Message to RedirectToErrorPage and returns. Once that line has run, the exception type, the stack and any inner exception are gone from this controller. RedirectToErrorPage may record something itself, which still has to be checked, but it receives only a string, so it cannot recover the stack. Whoever looks into a failed sign-in therefore starts from one sentence on a phone screen.

The clearest case is the map key in WorkLeaveSign. The present line reads AppSettings["BaiDuMapKey"] and calls ToString on the result straight away. With the setting absent the indexer yields null, the call throws a NullReferenceException, and the user lands on the error page with the generic null reference text. Nothing in that text mentions the setting, although a single missing configuration entry is the whole cause.

Some outcomes are not exceptions at all. When the user check in WorkLeaveSign fails, the action returns null, which MVC turns into an empty response, so the user sees a blank page. When HasAttendance is false, the user is sent to NoSignPage. Both are deliberate, but someone asking why a colleague cannot sign in has no way to tell them apart afterwards.

A null attendance scheme is subtler. The scheme goes straight to View as the model, and the view is rendered only after the action has returned. If the view dereferences a null model, which it probably does, that failure happens outside the try and the catch never sees it. So I want a warning at the point where the null is still known, next to the return. The null model still goes to the view as it does today.

For the mechanism I use a TraceSource from System.Diagnostics. ZalvoLio.Common may well contain a log helper, but I would be guessing at its name and signature, whereas TraceSource is part of the framework and is configured from web.config. I name the source WeiXinApp_WorkLeave because the rest of the program already knows this controller by that string, so an administrator can find it. Static Trace calls would be shorter, but they offer no level for this controller alone.

The default level is Warning. Failures, blank responses, a missing map key and a missing scheme are written as soon as a listener is attached. Normal traffic, such as a sign note being shown or a leave list being queried, is Information and stays silent until somebody raises the switch for this source. That matters because sign-in pages are probably opened by many staff in the same few minutes.

For blank pages I override OnActionExecuted instead of adding a call beside each null return. MVC has already replaced the null with an EmptyResult by then, so one check covers every action that ends that way, including any in another part of this partial class. The Result getter also reports an EmptyResult when an action threw or was cancelled, so I test Exception and Canceled first. The message says only that the response is empty, as it is when UserExists fails, because that is all the filter really knows.

That warning carries the user agent, since a page opened outside the WeChat browser is a likely reason for having no user. I leave the request address out on purpose. Entry addresses for such apps can carry one-time login codes in the query string, and those do not belong in a trace file. The action name already says which page it was.

Tracing has to be harmless. A listener can fail on a full disk or a denied path, and a malformed diagnostics section only surfaces on first use. If that escaped from inside a catch block, the user would lose the error page as well. So WriteTrace swallows its own exceptions, and DescribeUser does the same around CurrentUserInfo. In DescribeUser a null user gives "(none)" and a throwing getter gives "(unavailable)". I am assuming that CurrentUserInfo is a plain read, which is worth confirming in the base class.

Take WorkLeaveSign with BaiDuMapKey absent. Today the result is the error page and no record. With the new lines, mapKey is null and a warning naming BaiDuMapKey is written. ToString then throws exactly as before, TraceFailure writes the full exception at Error level, and the same message goes to RedirectToErrorPage. With an empty value, today's page renders with an empty key and no complaint; now it renders the same way but the warning appears.

SignNote receives three query values, and they are what one needs to reproduce a problem, so both the normal record and the failure record include attID, Second and SignType. A negative duration makes no sense for a sign record, so it raises the level. With attID 7 and Second -5 the record is a Warning and appears by default, while with Second 45 it is Information and does not. The view still gets the same ViewBag values in both cases, including the formatted duration, which I hold in a local so that the trace shows the text the user saw.

WorkLeaveDataList gets the paging values and the time spent in GetListData. Posting PageIndex 2 and PageSize 10 gives a record containing PageIndex=2 PageSize=10 and the milliseconds taken, once Information is enabled. If the manager returns a lazy sequence, the time covers only building it, which still has to be checked. The failure path describes the filter too, and tolerates a null one so that the description cannot throw inside the catch.

Message text is formatted exactly once, inside WriteTrace, and the finished string goes to the TraceEvent overload that takes a plain message. This matters because exception text and user agents may contain braces, and formatting them again would throw a FormatException and lose the record. The level is checked before formatting, so a suppressed Information record costs little more than reading the user. NoSignPage and WorkLeaveList have no inputs of their own, so their failure records carry just the action, the user and the exception.

A test should attach an in-memory listener to the source and pin a few things. An absent map key produces a warning containing BaiDuMapKey followed by an error containing NullReferenceException, and the result is still the error redirect. A false HasAttendance writes nothing at the default level and one record at Information. An action returning null through the real invoker gives one warning, while one that throws gives no blank-page warning. Finally, a listener that always throws must leave every action result as it is today.

@@ -6,8 +6,13 @@
  * user's attendance scheme, with a link to SignNote, which shows the chosen sign type and a
  * readable duration. WorkLeaveList supplies the add and detail links, and its data is posted to
  * WorkLeaveDataList, which pins the filter to the current user.
+ *
+ * Failures, empty responses and missing configuration are written to the trace source
+ * "WeiXinApp_WorkLeave". Routine events are written at Information level, which is off until the
+ * switch of that source is raised in the configuration file.
  */
 using System;
+using System.Diagnostics;
 using System.Web;
 using System.Web.Mvc;
 using ZalvoLio.Model;
@@ -57,20 +62,37 @@
                 WorkAttendanceManager WorkAttendanceMan = new WorkAttendanceManager(base.CurrentUserInfo);
                 if (!WorkAttendanceMan.HasAttendance())
                 {
+                    WriteTrace(TraceEventType.Information, "WorkLeaveSign",
+                        "user={0} needs no attendance, redirecting to NoSignPage", DescribeUser());
                     return Redirect2Action("NoSignPage");
                 }//判断是否需要考勤
+                string mapKey = System.Configuration.ConfigurationManager.AppSettings["BaiDuMapKey"];//百度地图key
+                if (string.IsNullOrEmpty(mapKey))
+                {
+                    // The exception below does not name the setting, so it is named here.
+                    WriteTrace(TraceEventType.Warning, "WorkLeaveSign",
+                        "user={0} appSettings entry BaiDuMapKey is missing or empty", DescribeUser());
+                }
                 // If the BaiDuMapKey setting is absent, the indexer yields null and ToString
                 // throws, so the catch sends the user to the error page.
-                ViewBag.MapKey = System.Configuration.ConfigurationManager.AppSettings["BaiDuMapKey"].ToString();//百度地图key
+                ViewBag.MapKey = mapKey.ToString();
                 ViewBag.SignNoteUrl = base.GetWeiXinUrl("SignNote");
 
                 // The scheme is looked up by the current user's TypeID and becomes the view's
                 // model.
                 AttendanceSchemeInfo attendanceSchemeInfo= WorkAttendanceMan.GetUserAttendanceSchemeInfo(CurrentUserInfo.TypeID);               
+                if (attendanceSchemeInfo == null)
+                {
+                    // The view renders after this action has returned, so a failure caused by the
+                    // null model would never reach the catch below.
+                    WriteTrace(TraceEventType.Warning, "WorkLeaveSign",
+                        "user={0} has no attendance scheme, the view gets a null model", DescribeUser());
+                }
                 return View(attendanceSchemeInfo);
             }
             catch (Exception ex)
             {
+                TraceFailure("WorkLeaveSign", "", ex);
                 return RedirectToErrorPage(ex.Message);
             }
         }
@@ -96,11 +118,18 @@
                 ViewBag.Second = Second;
                 ViewBag.SignType = SignType;
                 ViewBag.WorkLeaveSignUrl = base.GetWeiXinUrl("WorkLeaveSign");
-                ViewBag.ShowSecond = GetSecondToStr(Second);
+                string showSecond = GetSecondToStr(Second);
+                ViewBag.ShowSecond = showSecond;
+                // A negative duration makes no sense for a sign record, so it is reported by default.
+                WriteTrace(Second < 0 ? TraceEventType.Warning : TraceEventType.Information, "SignNote",
+                    "user={0} attID={1} Second={2} SignType={3} shown as {4}",
+                    DescribeUser(), attID, Second, SignType, showSecond);
                 return View();
             }
             catch (Exception ex)
             {
+                TraceFailure("SignNote",
+                    string.Format("attID={0} Second={1} SignType={2}", attID, Second, SignType), ex);
                 return RedirectToErrorPage(ex.Message);
             }
         }
@@ -154,6 +183,7 @@
             }
             catch (Exception ex)
             {
+                TraceFailure("NoSignPage", "", ex);
                 return RedirectToErrorPage(ex.Message);
             }
         }
@@ -182,6 +212,7 @@
             }
             catch (Exception ex)
             {
+                TraceFailure("WorkLeaveList", "", ex);
                 return RedirectToErrorPage(ex.Message);
             }
         }
@@ -200,13 +231,97 @@
                 filter.CreateTypeID = CurrentUserInfo.TypeID;
 
                 WorkLeaveManager mgr = new WorkLeaveManager(base.CurrentUserInfo);
-                return View(mgr.GetListData(filter));
-            }
-            catch (Exception ex)
-            {
-                return RedirectToErrorPage(ex.Message);
-            }
-        }
+                Stopwatch watch = Stopwatch.StartNew();
+                var listData = mgr.GetListData(filter);
+                WriteTrace(TraceEventType.Information, "WorkLeaveDataList",
+                    "user={0} {1} queried in {2}ms",
+                    DescribeUser(), DescribeFilter(filter), watch.ElapsedMilliseconds);
+                return View(listData);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("WorkLeaveDataList", DescribeFilter(filter), ex);
+                return RedirectToErrorPage(ex.Message);
+            }
+        }
+
+        #region//诊断跟踪
+
+        /// <summary>
+        /// Warning and above by default; the configuration file can change the level and listeners.
+        /// </summary>
+        private static readonly TraceSource WorkLeaveTrace = new TraceSource("WeiXinApp_WorkLeave", SourceLevels.Warning);
+
+        /// <summary>
+        /// Reports actions that end in a blank page, which is what a null ActionResult becomes.
+        /// </summary>
+        protected override void OnActionExecuted(ActionExecutedContext filterContext)
+        {
+            base.OnActionExecuted(filterContext);
+            // Result also reads as EmptyResult when the action threw or was cancelled.
+            if (filterContext.Exception == null && !filterContext.Canceled && filterContext.Result is EmptyResult)
+            {
+                // Only the user agent is written: the query string may carry login codes.
+                WriteTrace(TraceEventType.Warning, filterContext.ActionDescriptor.ActionName,
+                    "empty response, as when UserExists fails, userAgent={0}",
+                    filterContext.HttpContext.Request.UserAgent);
+            }
+        }
+
+        /// <summary>
+        /// Writes the whole exception, since the error page only receives its message.
+        /// </summary>
+        private void TraceFailure(string action, string detail, Exception ex)
+        {
+            WriteTrace(TraceEventType.Error, action, "user={0} {1} failed: {2}", DescribeUser(), detail, ex);
+        }
+
+        /// <summary>
+        /// Never throws, so that a broken listener or configuration cannot break a page.
+        /// </summary>
+        private static void WriteTrace(TraceEventType level, string action, string format, params object[] args)
+        {
+            try
+            {
+                if (!WorkLeaveTrace.Switch.ShouldTrace(level))
+                {
+                    return;
+                }
+                // Formatted once here; the values may contain braces themselves.
+                string message = action + ": " + string.Format(format, args);
+                WorkLeaveTrace.TraceEvent(level, 0, message);
+            }
+            catch (Exception)
+            {
+                // Diagnostics only, nothing else depends on it.
+            }
+        }
+
+        /// <summary>
+        /// The current user's TypeID, or a placeholder when it cannot be read.
+        /// </summary>
+        private string DescribeUser()
+        {
+            try
+            {
+                return CurrentUserInfo == null ? "(none)" : Convert.ToString(CurrentUserInfo.TypeID);
+            }
+            catch (Exception)
+            {
+                return "(unavailable)";
+            }
+        }
+
+        private static string DescribeFilter(WorkLeaveFileter filter)
+        {
+            if (filter == null)
+            {
+                return "filter=(none)";
+            }
+            return string.Format("PageIndex={0} PageSize={1}", filter.PageIndex, filter.PageSize);
+        }
+
+        #endregion
 
     }
 }
